The structure cache knows the position of every planted standard, but says far less about the other two structures it tracks. For the command HQ, callers learn only that one exists, never where. Rally masts can only be checked one position at a time, so anyone wanting all of them, or those a particular officer may use, has to filter standards by hand. Please make the positions of the command HQ and the rally masts available, plus the masts usable by a given officer. The new HQ and mast lists should be empty away from the home map, as standards are. Existing queries must keep their answers.

The header says this class caches where the standards, rally masts and command HQ stand. For standards that is true: the scan builds a Pos and puts it in _standards. For the command HQ it is not. The branch for "RankAndFile_CommandHQ" sets _hqPresent to true and never reads the entity's position, so the one fact the header promises is dropped while the entity is in hand.

Rally masts sit in between. A mast goes into _standards like any other standard, and its StandardKey goes into _masts, a set of strings. That set answers IsMast for a position the caller already has, but it cannot be turned back into positions. Anyone who wants the masts has to take the standards and test each one. Decorations and the aura driver already use IsMast in that one-at-a-time way, which suits them, but it is a poor way to get a list.

Take a home map with a mast at (10, 0, 20), one other entity that StructurePolicy.IsStandard accepts at (30, 0, 5), and a command HQ at (40, 0, 12). Under the present lines the scan leaves two entries in _standards, one key in _masts and _hqPresent true. CommandPostPresent returns true, and the numbers 40, 0, 12 are gone. With the new lines the same scan leaves those three results as they are, and also puts (10, 0, 20) in _mastPositions and (40, 0, 12) in _commandPosts. With the home map active, Masts returns the first list and CommandPosts the second.

I keep the positions in lists filled by the same scan, and do not compute them on demand. A second walk over the map's entities for the HQ would need its own freshness rule and could disagree with the first. Filtering standards on every Masts call would allocate each time for something the scan already knows. One pass that fills everything together means the mast list, the key set and the standards always describe the same moment.

For the HQ I choose a list and not a single position. The scan does not stop at the first command HQ, and nothing in the branch limits the map to one. A single value would force me to pick a winner silently, probably the last one enumerated. A list leaves that choice to the caller and has the same shape as the standards query, so an empty list is the natural answer when there is no HQ.

It is tempting to drop _hqPresent and derive it from the list's count. I leave it in place. Today the flag is set from the name alone, so it does not depend on reading PositionWorld. The HQ branch now reads that property, and if the read ever throws, the surrounding catch ends the scan. Setting the flag before the position is read means CommandPostPresent still answers true in that case, exactly as it does now. The price is one extra piece of state, and a short comment explains the order.

The officer query needs more care. StandardsForOfficer asks the ProjectableForOfficer hook first and falls back to Standards when the hook is null, returns null or throws. MastsForOfficer should inherit all of that, so it walks the result of StandardsForOfficer and keeps the positions whose key is in _masts. If the hook gives an officer only (30, 0, 5) in the example above, the answer is empty even though a mast stands on the map. If it gives both standards, the answer is just (10, 0, 20).

The obvious way to write that loop calls IsMast for each position, and I avoid it. IsMast calls EnsureFresh, which can rescan, and the fallback can hand back the cached list itself. A rescan in the middle of the loop would clear and refill the list being enumerated, and the foreach would throw. In practice the game clock probably does not move within one call, but I would rather not depend on that. So the method calls EnsureFresh once at the start, because a hook may supply its own list without touching the cache, and then reads _masts directly.

MastsForOfficer returns a new list, while every other list query hands out a cached one that the next rescan empties, the shared empty list, or a list the hook supplied. A filtered result has no cached list to share, and keeping one per officer would add state that needs clearing. The header says query results are the cached lists themselves, so that sentence has to name the exception. The sentence about Standards hiding the cache off the home map must cover Masts and CommandPosts too, since both return the shared empty list there.

That rule creates one difference worth stating. CommandPostPresent does not look at which map is active, so away from home it can return true while CommandPosts is empty. I keep the boolean as it is, because the engagement and bounty code passes it on today and its meaning should not shift. A position on another map is useless or misleading to something acting on the active one, so the position query follows Standards. The summary on CommandPosts says this outright.

Both Invalidate and EnsureFresh spell out the same clearing statements. With two more lists each copy would grow, and forgetting one would leave old positions behind or make entries pile up with each rescan. I move the clearing into ClearResults and call it from both places. EnsureFresh still records the time and the map before clearing, so its comment about a failed scan stays true. Likewise the Pos construction moves into a small PosOf helper, so the standard and HQ branches convert coordinates identically.

A test should pin the example map: one mast position, one HQ position, two standards, and CommandPostPresent still true. It should rescan the same map and check that the new lists do not double, then call Invalidate, remove the HQ and check that its position disappears. With another map active, Masts and CommandPosts should be empty while CommandPostPresent keeps its answer. For officers, it should cover a hook returning a subset, one returning null and one that throws, and check that changing the returned list leaves Masts untouched.

@@ -1,10 +1,10 @@
 /*
  * Caches where the mod's standards, rally masts and command HQ stand on the current map, by
  * scanning spawned static entities. Every public query first calls EnsureFresh, which rescans when
- * the cache is older than two game seconds, the clock ran backwards, or the map changed. Standards
- * hides the cache when the home map is not active, and an optional per-officer hook can supply a
- * different list. Query results are the cached lists themselves, cleared and refilled by the next
- * rescan.
+ * the cache is older than two game seconds, the clock ran backwards, or the map changed. Standards,
+ * Masts and CommandPosts hide the cache when the home map is not active, and an optional
+ * per-officer hook can supply a different list. Query results are the cached lists themselves,
+ * cleared and refilled by the next rescan, except for MastsForOfficer, which builds a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
         private static readonly System.WeakReference<Ascent.Maps.Map> _scannedMap = new System.WeakReference<Ascent.Maps.Map>(null);
         private static readonly List<Pos> _standards = new List<Pos>();
         private static readonly HashSet<string> _masts = new HashSet<string>();
+        /// <summary>
+        /// The positions behind the keys in _masts, which cannot be turned back into positions.
+        /// </summary>
+        private static readonly List<Pos> _mastPositions = new List<Pos>();
+        private static readonly List<Pos> _commandPosts = new List<Pos>();
         private static bool _hqPresent = false;
         private const double RescanGameSeconds = 2.0;
 
@@ -36,9 +41,22 @@
         public static void Invalidate()
         {
             _lastScanAt = double.NaN;
+            ClearResults();
+        }
+
+        private static void ClearResults()
+        {
             _standards.Clear();
             _masts.Clear();
+            _mastPositions.Clear();
+            _commandPosts.Clear();
             _hqPresent = false;
+        }
+
+        private static Pos PosOf(Ascent.Entities.StaticEntity ent)
+        {
+            var v = ent.PositionWorld;
+            return new Pos(v.X, v.Y, v.Z);
         }
 
         private static void EnsureFresh()
@@ -56,9 +74,7 @@
             // failed scan leaves empty results until the next rescan.
             _lastScanAt = now;
             _scannedMap.SetTarget(map);
-            _standards.Clear();
-            _masts.Clear();
-            _hqPresent = false;
+            ClearResults();
             try
             {
                 Ascent.Maps.Map m = map;
@@ -69,12 +85,20 @@
                     if (string.IsNullOrEmpty(name)) continue;
                     if (StructurePolicy.IsStandard(name))
                     {
-                        var v = ent.PositionWorld;
-                        var p = new Pos(v.X, v.Y, v.Z);
+                        Pos p = PosOf(ent);
                         _standards.Add(p);
-                        if (name == "RankAndFile_RallyMast") _masts.Add(StandardKey.Of(p));
+                        if (name == "RankAndFile_RallyMast")
+                        {
+                            _masts.Add(StandardKey.Of(p));
+                            _mastPositions.Add(p);
+                        }
                     }
-                    else if (name == "RankAndFile_CommandHQ") _hqPresent = true;
+                    else if (name == "RankAndFile_CommandHQ")
+                    {
+                        // The flag is set first, so presence does not depend on reading the position.
+                        _hqPresent = true;
+                        _commandPosts.Add(PosOf(ent));
+                    }
                 }
             }
             catch (Exception e)
@@ -117,12 +141,46 @@
             try { return ProjectableForOfficer?.Invoke(officerId) ?? Standards(); }
             catch { return Standards(); }
         }
+
+        /// <summary>
+        /// Where the rally masts stand; empty off the home map, like Standards.
+        /// </summary>
+        public static List<Pos> Masts()
+        {
+            EnsureFresh();
+            return OnHomeMap ? _mastPositions : _none;
+        }
+
+        /// <summary>
+        /// The rally masts among the standards a given officer may use, in a new list.
+        /// </summary>
+        public static List<Pos> MastsForOfficer(string officerId)
+        {
+            EnsureFresh();
+            var masts = new List<Pos>();
+            // The keys are read directly, since IsMast can rescan and refill the list being walked.
+            foreach (Pos at in StandardsForOfficer(officerId))
+            {
+                if (_masts.Contains(StandardKey.Of(at))) masts.Add(at);
+            }
+            return masts;
+        }
+
         /// <summary>
         /// Masts are matched by StandardKey of a position, so the position must give the same key
         /// as the scanned standard.
         /// </summary>
         public static bool IsMast(Pos at) { EnsureFresh(); return _masts.Contains(StandardKey.Of(at)); }
         public static bool CommandPostPresent() { EnsureFresh(); return _hqPresent; }
+        /// <summary>
+        /// Where the command HQ stands, one entry for each found. Empty off the home map, where
+        /// CommandPostPresent can still be true.
+        /// </summary>
+        public static List<Pos> CommandPosts()
+        {
+            EnsureFresh();
+            return OnHomeMap ? _commandPosts : _none;
+        }
         public static bool AnyStandardPlanted() { EnsureFresh(); return _standards.Count > 0; }
     }
 }
